An array literal node in the JavaScript tree can hand over its values only by building a complete ArrayInitializer graph. Code that just wants to look at the value expressions, for example to see how many there are or what kind the first one is, must either build that graph or repeat the child walk, including its rule about skipping leading non-expression children. Let callers read a literal's value expressions in source order straight from the node, without creating any graph objects. The graphs built today must keep the same values in the same order.

The knowledge of which children of an array literal count as values sits entirely inside the GetGraph overload that fills an ArrayInitializer. It walks the children, passes over everything until the first child whose Type is TokenTypes.EXPR, and from there takes every sibling that is a JavascriptExpression, parsing each one straight into graph.InitialValues. Nothing else on the node offers that selection, so a caller interested only in the expressions has to pay for a graph or copy the rule.

Copying the rule is riskier than it looks, because it has two different tests in it. The start is decided by token type, while everything after the start is decided by class. A caller who filters all children by EXPR would miss later values that are a JavascriptExpression with another token type, and a caller who filters all children by class could pick up a leading node that the present loop deliberately skips. That asymmetry is the reason to publish the walk itself and not leave it to others to rediscover.

So I give the node a public method, GetInitialValueExpressions, that yields the value expressions, and I make GetGraph consume it. Having GetGraph use the same method matters more to me than the saving in lines: if the selection rule is ever adjusted, the graph and the expressions seen by other callers cannot drift apart. Adding the method beside an untouched loop would be a smaller step, but it would leave two copies of a subtle rule.

Take a literal such as [1, 2, 3] whose children are, presumably, three EXPR nodes. Under the present lines rankFlag becomes true, the outer loop finds EXPR on its first round, the inner loop adds three parsed values, and the break ends the walk. Under the new lines the skipping loop stops at once, the method yields three expressions, and GetGraph adds three parsed values in the same order. The difference is that a caller can now enumerate those three nodes without an ArrayInitializer existing at all.

Now take children in the order rank token, EXPR a, a node that is not a JavascriptExpression, EXPR b. Today rankFlag is false, the outer loop continues past the rank token, and the inner loop starts at a, ignores the odd node and adds b, giving two values. The new method moves past the rank token, yields a, ignores the odd node and yields b, so GetGraph still ends with two. If a JavascriptExpression with a different token type stood after a, both would include it; if it stood before a, both would leave it out.

The rankFlag local goes away with the old loop. It is assigned from the first child but no branch reads it, and the comment at the break already admits that the walk stops whether or not it is set. Keeping it would mean computing something with no effect, and its description would no longer match anything. The spareChild local has no purpose either once the two nested loops become one skip followed by one collecting loop.

I return an IEnumerable from an iterator and do not build a list. A caller who wants only the first value then visits no more siblings than needed, and one who wants a count can enumerate to the end. It also keeps the rhythm of the present code, where a sibling is fetched only after the previous expression has been parsed. The price is that each enumeration walks the children again, which seems fair for a parse node, and a caller who needs a stable snapshot can copy the sequence. I make it a method and not a property so that this work is visible at the call. The return type needs System.Collections.Generic, hence the new using.

One ordering detail does shift. The present code fetches the first child before it calls base.GetGraph, while the iterator fetches it afterwards, when the foreach begins. That makes a difference only if the base step rearranges this node's children. It receives the graph and the father and probably just fills in common graph data, but I should check it before relying on that.

The empty cases need no extra handling. With no children, getFirstChild gives null, both loops are skipped and the sequence is empty, just as the present outer loop never runs. With only non-expression children, the skip runs to null and again nothing is yielded. In both situations GetGraph still performs the base step and returns the graph it was given. The existing consumer in the primary expression code casts the result of GetGraph to ArrayInitializer, and that stays valid because neither GetGraph signature changes.

A test should pin the sequence for a plain literal, an empty one, and one with a leading non-expression child, checking node identity and order as well as the count. It should also build the graph for each of them and compare the number of entries in InitialValues with the number of expressions yielded, since that agreement is what the shared walk promises. Enumerating twice and getting the same nodes is worth one more assertion, because a deferred sequence invites that question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belvelio.Dom;
 using Belvelio.ParserToDom;
 
@@ -18,6 +19,8 @@
   }/*--- JavascriptArrayRankExpr ---------------------------------*/
 
   //--- JavascriptArrayInitExpr ---------------------------------
+  // The values can be read as parse nodes with GetInitialValueExpressions or as a graph with
+  // GetGraph. Both use the same selection of children.
   public class JavascriptArrayInitExpr : JavascriptPrimaryExpression, Belvelio.ParserToDom.IArrayInitExpr
   {
     #region Construction
@@ -28,6 +31,32 @@
     }
 
     #endregion Construction
+
+    #region Initial values
+
+    //--- GetInitialValueExpressions -------------------------------------------
+    // Yields the value expressions in source order, without building a graph.
+    public IEnumerable<JavascriptExpression> GetInitialValueExpressions()
+    {
+      JavascriptAST child = getFirstChild();
+
+      // Leading non-expression children, such as rank tokens, are skipped until the first EXPR.
+      while ((child != null) && (child.Type != TokenTypes.EXPR))
+      {
+        child = child.getNextSibling();
+      }
+
+      // From there every JavascriptExpression sibling is a value, not only EXPR tokens.
+      for (; (child != null); child = child.getNextSibling())
+      {
+        if (child is JavascriptExpression expres)
+        {
+          yield return expres;
+        }
+      }
+    }/*--- GetInitialValueExpressions -------------------------------------------*/
+
+    #endregion Initial values
 
     #region ITreeParseNode Members
 
@@ -41,50 +70,14 @@
     //--- GetGraph -------------------------------------------
     public Belvelio.Dom.ArrayInitializer GetGraph(Belvelio.Dom.ArrayInitializer graph, Belvelio.Dom.CSharpGraph father)
     {
-      //--------------------------------------------------
-      // iterate childs
-      JavascriptAST spareChild;
-      // It is true when the first child is EXPR. The values are then collected in one pass from
-      // that child and the loop stops. Otherwise collection starts at the first EXPR found.
-      bool rankFlag;
-
-      JavascriptAST child = getFirstChild();
-
       // parse with base method
       base.GetGraph(graph, father);
 
-      // check, if first child is an expression
-      rankFlag = child != null && child.Type == TokenTypes.EXPR;
-
-      // parse childs
-      for (; (child != null); child = child.getNextSibling())
+      // parse the values
+      foreach (JavascriptExpression expres in GetInitialValueExpressions())
       {
-        spareChild = child;
-
-        // next child
-        if ((spareChild == null) || (spareChild.Type != TokenTypes.EXPR))
-        {
-          // Leading non-expression children, such as rank tokens, are skipped until the first
-          // EXPR.
-          continue;
-        }
-
-        // parse this and all following expressions
-        for (; (spareChild != null); spareChild = spareChild.getNextSibling())
-        {
-          // The inner loop collects every following JavascriptExpression sibling, not only EXPR
-          // tokens.
-          if (spareChild is JavascriptExpression expres)
-          {
-            graph.InitialValues.Add(Parse(expres, graph));
-          }
-        }
-
-        // The inner pass has collected all following values, so the outer loop stops here
-        // whether or not rankFlag is set.
-        break;
-
-      }/*--- for childs ---------------------------------*/
+        graph.InitialValues.Add(Parse(expres, graph));
+      }
       return graph;
     }/*--- GetGraph -------------------------------------------*/
 
